When food was found during the level, the skip button on the results screen does nothing. The player has to sit through the whole star and results animation. Skip should still respect the food reveal, but it should fast-forward to it.

What is wanted:
- Pressing skip jumps the stars and results to their finished state and opens the food dialog straight away.
- Once that dialog is closed, a further skip finishes the remaining special animation and shows the replay and continue buttons.
- While the food dialog is open, skip stays inert.
- Results without found food keep today's skip behaviour.

Today `Event_Skip` starts with `if(foodFound == false)`. Everything it does, including setting `skipped`, stopping and jumping the three tweens to 1.0 and calling `RenderButtons(false)`, sits inside that branch. When `foodFound` is true the handler simply returns. The comment above it says this is deliberate, so the food dialog step can't be bypassed. The cost is that a run with found food gets a skip button that looks pressable but is dead for the whole chain: stars, results, food dialog and special tween.

The goal of that guard is sound, because the food dialog is a reward reveal that should not vanish behind a skip. What the player actually wants to skip, though, is the decorative intro: the staggered stars and the staggered results. Nothing about the food reveal requires those to finish at their own pace. The natural behaviour is for skip to bring the player to the food dialog immediately, then let the chain carry on from the dialog's close as it already does.

The chain gives me a clean place to re-enter. `Special_ShowCheck` is what the results completion calls. In the `foodFound` case it opens the `"FOOD"` dialog, calls `Set(food)` on it, and hooks `__closed` to `Special_Continue`, which plays the squish and the special tween. The special tween's completion then reveals the buttons.

So on a skip with found food, I jump `tweenStars` and `tweenResults` to their end, set `skipped` so `Opened` won't start the stars, and call `Special_ShowCheck` myself. The existing skip comment states that jumping tweens to the end doesn't fire the completion chain. I rely on that for the stopped tweens, which means I have to drive the next step by hand, exactly as the existing no-food skip does with `RenderButtons(false)`.

I also considered forcing the jump by letting the tweens complete naturally but faster. The tweens' API only offers `Play`, `Stop` and `Lerp` here, so the existing pattern of stop plus `Lerp(1.0F)` plus a manual next step is the one the file already uses. It is the least surprising choice.

The stars and results jump is now shared by two skip paths, so I pull it into a small private helper that stops both tweens and lerps them to 1.0. The no-food branch keeps its own stop and lerp of `tweenSpecial` followed by `RenderButtons(false)`. Its observable behaviour is unchanged.

Calling `Special_ShowCheck` from two places means it could run twice. That could happen if skip is pressed at the exact moment the results tween completes on its own. Opening two food dialogs would be wrong, and each would eventually play the special tween. I add a `foodOpened` flag that `Special_ShowCheck` sets when it opens the dialog, and it returns early if the flag is already set. That guard only applies in the `foodFound` branch; the other two branches are untouched.

The second piece of state is knowing when the food dialog has closed. After it closes, `Special_Continue` is playing the special tween and the skip button is still visible, since `RenderButtons(false)` hasn't run yet. Skipping there should behave like the ordinary skip tail: stop `tweenSpecial`, lerp it to 1.0 and reveal the buttons. I set a `foodClosed` flag inside the existing `__closed` lambda, just before `Special_Continue()`. Skip then has three outcomes when food was found:
- before the dialog opens, it fast-forwards to the dialog;
- while the dialog is open (`foodOpened` true, `foodClosed` false), it does nothing, which preserves the original intent that the reveal can't be skipped;
- after the dialog closes, it finishes the special tween.

Both new flags must start false for each result. `Set` is documented as mandatory before opening, and it already rewinds every tween, so it is the right place to clear them. I reset them next to the `RenderButtons(true)` call. I leave `skipped` alone; it is not part of this task, and its handling in `Opened` stays as it is.

Two comments become false and need mending. The class header says "Skip jumps all tweens to their end and reveals the buttons", which no longer covers the food case. The doc on `foodFound` says it "blocks skipping", which is no longer true. It now decides where skip goes.

Example one: a run with `statistics.food.Count` of 1 and the kitchen entry found, with skip pressed while the second star is animating. Today nothing happens. The stars finish, the results stagger plays with rising-pitch squishes, and only then does the food dialog open. With the change, `tweenStars` and `tweenResults` snap to 1.0 and `foodOpened` becomes true. The `"FOOD"` dialog opens at once with `Set(food)`, and the special tween stays at 0.0 until the dialog is closed. Pressing skip again while the dialog is up does nothing.

Example two: a run with a food pickup in the level that wasn't collected, so `food` is non-null and `foodFound` is false. Skip takes the first branch exactly as today: all three tweens jump to 1.0 and the buttons appear with the squish and music fade-in. A run with no food pickup at all behaves the same way.

One edge case is `foodFound` true while the kitchen lookup left `food` null. `Special_ShowCheck` already opens the dialog with a null food in that case. The skip path reaches the same call, so it inherits that behaviour rather than changing it.

A test should pin down four things:
- with found food, a skip during the stars tween opens the food dialog exactly once, even if the results completion fires afterwards;
- a skip while the dialog is open leaves the buttons hidden and the special tween at 0;
- a skip after the dialog closes reveals replay and continue and hides skip;
- without found food, skip still reveals the buttons immediately and the food dialog never opens.

The flags should also be checked after a second `Set`, to confirm a reused dialog starts clean.

@@ -4,7 +4,9 @@
  * rewinds every tween. After Opened the chain runs: the stars tween plays, its completion plays
  * the results tween, and that completion calls Special_ShowCheck. Special_ShowCheck either opens
  * the food dialog and then plays the special tween, plays the special tween directly, or reveals
- * the buttons. Skip jumps all tweens to their end and reveals the buttons.
+ * the buttons. Skip jumps all tweens to their end and reveals the buttons; when food was found it
+ * instead jumps the stars and results to their end and opens the food dialog at once, does nothing
+ * while that dialog is open, and after it closes finishes the special tween and reveals the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +54,20 @@
 		
 		/// <summary>
 		/// True when the level statistics recorded food during this run; it drives the food dialog
-		/// and blocks skipping.
+		/// and makes skip stop at the food dialog instead of passing it.
 		/// </summary>
 		private bool foodFound;
+		
+		/// <summary>
+		/// Set once the food dialog has been requested, so it opens only once per results even if
+		/// skip and the results completion both reach the check.
+		/// </summary>
+		private bool foodOpened;
+		
+		/// <summary>
+		/// Set once the food dialog has closed and the special tween is running, so skip may finish it.
+		/// </summary>
+		private bool foodClosed;
 		
 		/// <summary>
 		/// Set by skip so that Opened does not start the stars tween afterwards.
@@ -94,6 +107,10 @@
 			
 			// Starts with only the skip button visible; replay and continue appear when the chain
 			// ends or on skip.
+			// The food step starts over for each result.
+			foodOpened = false;
+			foodClosed = false;
+			
 			RenderButtons(true);
 		}
 		
@@ -131,10 +148,18 @@
 			// wasn't found still plays the special tween; with no food the buttons appear at once.
 			if(foodFound)
 			{
+				// Skip may already have opened the dialog before the results completion arrives.
+				if(foodOpened){
+					return;
+				}
+				
+				foodOpened = true;
+				
 				PlayDialog_Food tDialog = PlayGlobal.dialogs.Open("FOOD") as PlayDialog_Food;
 				tDialog.Set(food);
 				// The special tween resumes only after the food dialog closes.
 				tDialog.__closed += () => {
+					foodClosed = true;
 					Special_Continue();
 					
 				};
@@ -276,15 +301,10 @@
 		
 		private void Event_Skip(GameObject pButton)
 		{
-			// Skip is ignored when food was found, so the food dialog step can't be bypassed.
 			if(foodFound == false){
 				skipped = true;
 			
-				tweenStars.Stop();
-				tweenStars.Lerp(1.0F);
-				
-				tweenResults.Stop();
-				tweenResults.Lerp(1.0F);
+				Skip_Intro();
 				
 				tweenSpecial.Stop();
 				tweenSpecial.Lerp(1.0F);
@@ -292,7 +312,34 @@
 				// Jumping the tweens to their end doesn't fire the completion chain here, so the
 				// buttons are revealed directly.
 				RenderButtons(false);
-			}
+			}else if(foodOpened == false){
+				// With food found, skip fast-forwards to the food dialog instead of past it, so the
+				// food step can't be bypassed; the chain then carries on from the dialog's close.
+				skipped = true;
+				
+				Skip_Intro();
+				
+				Special_ShowCheck();
+			}else if(foodClosed){
+				// Once the food dialog has closed, skip finishes the special tween like a normal skip.
+				tweenSpecial.Stop();
+				tweenSpecial.Lerp(1.0F);
+				
+				RenderButtons(false);
+			}
+			// While the food dialog is open, skip does nothing.
+		}
+		
+		/// <summary>
+		/// Jumps the stars and results tweens to their end; their completion events don't fire, so
+		/// the caller moves the chain on itself.
+		/// </summary>
+		private void Skip_Intro(){
+			tweenStars.Stop();
+			tweenStars.Lerp(1.0F);
+			
+			tweenResults.Stop();
+			tweenResults.Lerp(1.0F);
 		}
 		
 		private void Event_Tween_Results_Completed(){
